Every action in the defective-part shipment controller carries its own copy of the same error handling: catch everything, ask the exception manager for a message, fall back to 500 when it gives no status. With thirteen copies around mostly single module calls, the rule is hard to see and easy to break in one action only. Please make the controller decide in one place how a module's outcome becomes an HTTP response, and have every action follow it. Clients must notice nothing: routes, inputs, declared responses, status codes and bodies all stay as they are.

Each of the thirteen actions does very little of its own. It builds or reuses a module, makes one call with the bound input, and hands the value to Ok. Around that single call sits a try and a catch that are the same everywhere apart from spacing: the exception goes to ExceptionManager.RetornaMensagemDeErro, and the answer is StatusCode with the returned code, or 500 if that code is null, and the returned Value as body.

The cause of the awkwardness is that a rule belonging to the whole controller is written down once per action. The explanation of the rule, why 412 can appear and what GetValueOrDefault(500) is for, sits only in the first action, while the other twelve repeat the code without it. Someone who adjusts the fallback or the body in one action has twelve more places to find, and nothing fails if one is missed.

I want the rule to live in one private method, ExecutaOperacao, which takes the module call as a delegate, runs it inside the try, wraps the value in Ok and translates any exception in the catch. An action then says only which module it uses and what it passes, and that is the part that really differs between them. The explanatory comments on 412 and 500 move to that method, since they describe all the actions and not just the first.

A smaller step would be to share only the two lines inside the catch and leave a try and a catch in each action. That would centralise the status choice but not the catching itself, so a new action could still forget to catch, and the bulk of the repetition would remain. Passing the call as a delegate removes both problems at about the same cost.

An exception filter on the controller is the other obvious candidate. I prefer not to use it here, because its reach differs from the present try blocks: a filter is attached to the pipeline around the action, while today's rule covers exactly the module construction and call. A plain method keeps that boundary where it is and can be read without knowing filter ordering.

The parameter type deserves some care. A generic version taking Func of T and returning ActionResult of T looks tidier, but it would demand that each module's return type match the type declared on the action. Today nothing demands that, because Ok accepts any object. The modules' exact return types would have to be checked one by one, ObterContato being the obvious case since its action declares long. With Func of object the lambda's result converts to object just as the argument of Ok does now, boxing included.

The method returns the non-generic ActionResult, which converts implicitly to ActionResult of any T. That is how the results of Ok and StatusCode already leave these actions, so every signature can stay as written. Keeping the declared types matters as well, because they and the ProducesResponseType attributes describe the API to whoever reads it.

The delegate has to include the construction of the module and not only the method call. At present expressions such as new IncluiPecaDefeituosaModulo() sit inside the try, so a constructor that throws is translated like any other failure. If I built the module first and passed a delegate over the finished instance, that case would escape the catch. So each lambda contains the whole expression, including the null passed to FatCondicaoPagamento and the fixed "O" passed to its combo call.

SelRegistroRetornaPecasDefeituosasRENNOTIA needs a little more thought, because it declares a local called modulo that hides the field of the same name. Once the OfiPecaDefeituosaModulo is created directly in the lambda the local has no purpose, and the comment about hiding would be wrong. I reword it to say which type is used and that it is not the one in the field. ObtemRegistroOfiPecaDefeituosa keeps calling the field, and I do not move other actions onto that instance, since sharing module state is a separate question.

As a success example, take RetornaContatoParaInfoAdicional with empresa 1, revenda 2 and nroOs 345, and suppose ObterContato returns 9876. Now the action returns Ok(9876), a 200 with that number. Afterwards the lambda yields the same 9876 as an object, ExecutaOperacao passes it to Ok, and the client again gets 200 with 9876. The fourth argument is still null.

For failure, suppose RealizaInclusaoPecaDefeituosa throws and the exception manager returns StatusCode 412 with some text as Value. Today the reply is 412 with that text, and it remains so, because the shared catch evaluates the same expression. If the manager returns a null StatusCode instead, GetValueOrDefault(500) gives 500 in both arrangements, again with Value as the body.

One difference exists below the HTTP level: the stack trace of a caught exception gains the frame of the lambda and that of the shared method. The exception object handed to the manager is otherwise the same one, not wrapped in another. I expect the manager to work from the exception's type and message, but whether it uses the trace in any text it returns is worth a quick check.

The method must be private. Public methods on a controller are candidates for routing, and a public one without a route attribute of its own would become an action at the controller's own route. The description at the top of the file also has to change, since it says that every action catches exceptions itself. The rest of that sentence, about the manager and the 500 default, stays true once its subject is the shared method.

Tests should pin the responses and not the helper. One action returning a value should give 200 with that same value, one failure with an explicit 412 should keep it, and one failure without a status should give 500. A case where the module's constructor throws is the most useful addition, because it is the easiest thing to break later by lifting the construction out of the lambda. It is also worth calling the contact action, so that the value type passing through object is covered.

@@ -3,7 +3,7 @@
  * loading combo data for the defective-part modal, initializing, altering and including a
  * defective part, validating and generating the shipment invoice, removing an item from the SG
  * list, and fetching a contact for an order. Each action passes its bound input to a module object
- * and wraps the result in Ok. Every action catches any exception and turns it, through
+ * inside ExecutaOperacao, which wraps the result in Ok and turns any exception, through
  * ExceptionManager.RetornaMensagemDeErro, into a status code and body, using 500 when no code is
  * given. Only the first action uses the shared module field; the rest create a new module per
  * call.
@@ -55,22 +55,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<RetornaPecasDefeituosasSGResult> ObtemRegistroOfiPecaDefeituosa(ConsultaRemessaPecasDefeituosasModel request)
         {
-            try
-            {
-                // The module's result is returned unchanged, so any shaping of the SG list happens
-                // inside RetornaRegistrosSGPecasDefeituosas.
-                return Ok(modulo.RetornaRegistrosSGPecasDefeituosas(request));
-            }
-            catch (Exception ex)
-            {
-                // The try block can only return Ok, so the 412 and 500 responses declared above
-                // reach the client only through this catch, with the status chosen by the
-                // exception manager.
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                // GetValueOrDefault(500) covers an error with no status: a null StatusCode becomes
-                // 500, while a value such as 412 is passed through unchanged.
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // The module's result is returned unchanged, so any shaping of the SG list happens
+            // inside RetornaRegistrosSGPecasDefeituosas.
+            return ExecutaOperacao(() => modulo.RetornaRegistrosSGPecasDefeituosas(request));
         }
 
         /// <summary>
@@ -84,19 +71,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroRetornaPecasDefeituosasRENNOTIA(SelRegistroRetornaPecasDefeituosasRennotiaModel request)
         {
-            try
-            {
-                // This local variable hides the field named modulo, so the action uses a fresh
-                // OfiPecaDefeituosaModulo and never the controller's
-                // RennotiaRemessaPecasDefeituosasModulo.
-                OfiPecaDefeituosaModulo modulo = new OfiPecaDefeituosaModulo();
-                return Ok(modulo.SelRegistroRetornaPecasDefeituosasRENNOTIA(request));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // Uses a fresh OfiPecaDefeituosaModulo, not the RennotiaRemessaPecasDefeituosasModulo
+            // held in the modulo field.
+            return ExecutaOperacao(() => new OfiPecaDefeituosaModulo().SelRegistroRetornaPecasDefeituosasRENNOTIA(request));
         }
 
         /// <summary>
@@ -109,17 +86,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<OfiTipoGarantiaModel>> GetOfiTipoGarantia(int empresa)
         {
-            try
-            {
-                // empresa comes from the query string. If it is absent, it binds as 0 and is still
-                // passed on to the module.
-                return Ok(new OfiTipoGarantiaModulo().GetOfiTipoGarantia(empresa));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // empresa comes from the query string. If it is absent, it binds as 0 and is still
+            // passed on to the module.
+            return ExecutaOperacao(() => new OfiTipoGarantiaModulo().GetOfiTipoGarantia(empresa));
         }
 
         /// <summary>
@@ -132,17 +101,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<OfiMntDefeitoModel>> GetOfiMntDefeito(int empresa)
         {
-            try
-            {
-                // Uses the same per-call pattern as the guarantee-type combo, here to load the
-                // defect list for the given company.
-                return Ok(new OfiMntDefeitoModulo().GetOfiMntDefeito(empresa));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // Loads the defect list for the given company.
+            return ExecutaOperacao(() => new OfiMntDefeitoModulo().GetOfiMntDefeito(empresa));
         }
 
         /// <summary>
@@ -155,16 +115,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<OfiFornecedorModel>> GetOfiFornecedor(int empresa)
         {
-            try
-            {
-                // Loads the supplier list for the company in the same way.
-                return Ok(new OfiFornecedorModulo().GetOfiFornecedor(empresa));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // Loads the supplier list for the company in the same way.
+            return ExecutaOperacao(() => new OfiFornecedorModulo().GetOfiFornecedor(empresa));
         }
 
         /// <summary>
@@ -178,18 +130,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<InicializaTelaPecaDefeituosaResult> InicializaInformacoesAlteracaoPecaDefeituosa(InicializaTelaPecaDefeituosaRequest request)
         {
-            try
-            {
-                // Initialization, alteration and inclusion each use their own new
-                // IncluiPecaDefeituosaModulo. The controller keeps nothing loaded here for the
-                // later alteration call.
-                return Ok(new IncluiPecaDefeituosaModulo().InicializaInformacoesAlteracaoPecaDefeituosa(request));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // Initialization, alteration and inclusion each use their own new
+            // IncluiPecaDefeituosaModulo. The controller keeps nothing loaded here for the
+            // later alteration call.
+            return ExecutaOperacao(() => new IncluiPecaDefeituosaModulo().InicializaInformacoesAlteracaoPecaDefeituosa(request));
         }
 
         /// <summary>
@@ -203,17 +147,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> RealizaAlteracaoPecaDefeituosa(RealizaAlteracaoPecaDefeituosaModel model)
         {
-            try
-            {
-                // Returns the module's string as the 200 body. Failures surface through the catch
-                // with whatever status the exception manager picks.
-                return Ok(new IncluiPecaDefeituosaModulo().RealizaAlteracaoPecaDefeituosa(model));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // Returns the module's string as the 200 body.
+            return ExecutaOperacao(() => new IncluiPecaDefeituosaModulo().RealizaAlteracaoPecaDefeituosa(model));
         }
 
         /// <summary>
@@ -227,15 +162,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> RealizaInclusaoPecaDefeituosa(RealizaInclusaoPecaDefeituosaModel model)
         {
-            try
-            {
-                return Ok(new IncluiPecaDefeituosaModulo().RealizaInclusaoPecaDefeituosa(model));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            return ExecutaOperacao(() => new IncluiPecaDefeituosaModulo().RealizaInclusaoPecaDefeituosa(model));
         }
 
         /// <summary>
@@ -247,17 +174,9 @@
         [ProducesResponseType(500,Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ComboFatCondicaoPagamentoModel>> RetornaComboFatCondicaoPagamento( int Empresa) 
         {
-            try 
-            {
-                // The constructor receives null and the combo call receives the fixed code "O", so
-                // callers choose only the company.
-                return Ok(new FatCondicaoPagamento( null).RetornaComboFatCondicaoPagamento( Empresa , "O" ));
-            }
-            catch(Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
+            // The constructor receives null and the combo call receives the fixed code "O", so
+            // callers choose only the company.
+            return ExecutaOperacao(() => new FatCondicaoPagamento(null).RetornaComboFatCondicaoPagamento(Empresa, "O"));
         }
 
         /// <summary>
@@ -270,82 +189,71 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<InicializaModalGeracaoNotaFiscalPecasDefeituosas> ValidaGeraNotaFiscalRemessaPecaDefeituosa(ValidaGeraNotaFiscalRemessaPecaDefeituosaModel model)
         {
+            // Validation runs on a new RennotiaRemessaPecasDefeituosasModulo rather than the
+            // field, and it returns an InicializaModalGeracaoNotaFiscalPecasDefeituosas.
+            return ExecutaOperacao(() => new RennotiaRemessaPecasDefeituosasModulo().ValidaGeraNotaFiscalRemessaPecaDefeituosa(model));
+        }
+
+        /// <summary>
+        /// Gera nota fiscal de remessa as peças defeituosas
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost, Route("GeraNotaFiscalRemessaPecaDefeituosa")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> GeraNotaFiscalRemessaPecaDefeituosa(GeraNotaFiscalRemessaPecaDefeituosaModel model)
+        {
+            // Generation is handled by RennotiaRemessaPecasDefeituosasApplicationModulo, not
+            // by the module used for validation. This action does not call the validation step
+            // itself, so it acts on whatever model it receives.
+            return ExecutaOperacao(() => new RennotiaRemessaPecasDefeituosasApplicationModulo().GeraNotaFiscalRemessaPecaDefeituosa(model));
+        }
+
+        /// <summary>
+        /// The whole current list arrives in the body and codItemASerExcluido arrives as a query
+        /// value, and the module's resulting list is sent back. The server keeps no SG list between
+        /// calls, so the client's copy changes only by taking this response.
+        /// </summary>
+        [HttpPost,Route("ExcluiRegistroSg")]
+        [ProducesResponseType(200, Type = typeof(RetornaPecasDefeituosasSGResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<RetornaPecasDefeituosasSGResult> ExcluiRegistroSgPecasDefeituosas(RetornaPecasDefeituosasSGResult listaItens,string codItemASerExcluido)
+        {
+            return ExecutaOperacao(() => new RennotiaRemessaPecasDefeituosasModulo().ExcluiRegistroSgPecasDefeituosas(listaItens, codItemASerExcluido));
+        }
+
+
+        /// <summary>
+        /// All three route segments must be integers. The contact is fetched through
+        /// OfiOrdemServicoModulo.ObterContato with null as its fourth argument and is returned as a
+        /// long.
+        /// </summary>
+        [HttpGet, Route("RetornaContatoParaInfoAdicional/{empresa}/{revenda}/{nroOs}")]
+        [ProducesResponseType(200, Type = typeof(long))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<long> RetornaContatoParaInfoAdicional(int empresa, int revenda, int nroOs)
+        {
+            return ExecutaOperacao(() => new OfiOrdemServicoModulo().ObterContato(empresa, revenda, nroOs, null));
+        }
+
+        /// <summary>
+        /// Runs one module operation and answers 200 with its result. Callers create the module
+        /// inside the delegate, so a failing constructor is handled like a failing call.
+        /// </summary>
+        private ActionResult ExecutaOperacao(Func<object> operacao)
+        {
             try
             {
-                // Validation runs on a new RennotiaRemessaPecasDefeituosasModulo rather than the
-                // field, and it returns an InicializaModalGeracaoNotaFiscalPecasDefeituosas.
-                return Ok(new RennotiaRemessaPecasDefeituosasModulo().ValidaGeraNotaFiscalRemessaPecaDefeituosa(model));
+                return Ok(operacao());
             }
             catch (Exception ex)
             {
+                // The 412 and 500 responses declared on the actions for module failures come from
+                // here, with the status chosen by the exception manager.
                 var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
-        }
-
-        /// <summary>
-        /// Gera nota fiscal de remessa as peças defeituosas
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [HttpPost, Route("GeraNotaFiscalRemessaPecaDefeituosa")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> GeraNotaFiscalRemessaPecaDefeituosa(GeraNotaFiscalRemessaPecaDefeituosaModel model)
-        {
-            try
-            {
-                // Generation is handled by RennotiaRemessaPecasDefeituosasApplicationModulo, not
-                // by the module used for validation. This action does not call the validation step
-                // itself, so it acts on whatever model it receives.
-                return Ok(new RennotiaRemessaPecasDefeituosasApplicationModulo().GeraNotaFiscalRemessaPecaDefeituosa(model));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
-            }
-        }
-
-        /// <summary>
-        /// The whole current list arrives in the body and codItemASerExcluido arrives as a query
-        /// value, and the module's resulting list is sent back. The server keeps no SG list between
-        /// calls, so the client's copy changes only by taking this response.
-        /// </summary>
-        [HttpPost,Route("ExcluiRegistroSg")]
-        [ProducesResponseType(200, Type = typeof(RetornaPecasDefeituosasSGResult))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<RetornaPecasDefeituosasSGResult> ExcluiRegistroSgPecasDefeituosas(RetornaPecasDefeituosasSGResult listaItens,string codItemASerExcluido)
-        {
-            try
-            {
-                return Ok( new RennotiaRemessaPecasDefeituosasModulo().ExcluiRegistroSgPecasDefeituosas(listaItens,codItemASerExcluido));
-            }
-            catch(Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500),errorMessage.Value);
-            }
-        }
-
-
-        /// <summary>
-        /// All three route segments must be integers. The contact is fetched through
-        /// OfiOrdemServicoModulo.ObterContato with null as its fourth argument and is returned as a
-        /// long.
-        /// </summary>
-        [HttpGet, Route("RetornaContatoParaInfoAdicional/{empresa}/{revenda}/{nroOs}")]
-        [ProducesResponseType(200, Type = typeof(long))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<long> RetornaContatoParaInfoAdicional(int empresa, int revenda, int nroOs)
-        {
-            try
-            {
-                return Ok(new OfiOrdemServicoModulo().ObterContato(empresa, revenda, nroOs, null));
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ExceptionManager.RetornaMensagemDeErro(ex);
+                // A null StatusCode becomes 500, while a value such as 412 is passed through
+                // unchanged.
                 return StatusCode(errorMessage.StatusCode.GetValueOrDefault(500), errorMessage.Value);
             }
         }
